The Waves team colour is found by taking the first colour-cache entry whose lowercased localisation code contains "red", "blue", "green" or "yellow". That is fragile. A shade such as "paleyellow" listed before the plain colour wins, and a code like "coloured…" counts as red. If the codes contain no colour words at all, players silently keep the default red. The lookup should prefer a code that names the colour as a whole word, and use the colour's actual hue to break ties. When no name fits, it should fall back to the nearest vivid hue. The colour-table log should also show each entry's hue.

Today `TeamColour` walks `ColorCacheHandler` from index 0 up to `TotalColoursAvailable`. It keeps the first entry whose code, after `ToLowerInvariant`, contains `TeamWords[team]`, and it ignores everything after that. The only signal is a plain substring test on the localisation code. The colour itself is never looked at, except to print it in the one-off table dump.

That rule fails in three ways. Order decides instead of fit: if index 2 is a pale or dark variant whose code contains "yellow" and index 5 is plain yellow, team 3 gets the variant. Substrings also match inside unrelated words, because "red" sits inside "coloured", "tired" and many other words. A code such as "col_coloured_blue" therefore matches team red even though its colour is blue. Finally, if the codes are opaque keys with no English colour word, nothing matches at all. `TeamColour` then returns false and `AfterInitBeast` logs "no colour found for team …; staying red.". The gang ID still changes while every player stays in the default colours.

I want a two-part ranking. A whole-word name match is the strongest signal, so it ranks highest. A partial name match comes next, but only when the colour actually looks like the team's colour. If no name helps, the entry whose hue is nearest the team's target hue is used. Hue is a sound fallback here. The four team colours are a fixed family: red, blue, green and yellow sit at 0, 2/3, 1/3 and 1/6 in Unity's 0..1 hue units. `Color.RGBToHSV` from UnityEngine, which the file already imports, gives that hue directly.

One alternative is a hard-coded table of colour-cache indices per team. That would break whenever the cache order changes, and it ignores the names the game gives us. Another is to drop names entirely and use only hue. That would throw away the most deliberate signal when the codes do name colours, and it would flip between near-identical shades on tiny numeric differences. Keeping names first and using hue to tie-break and to fall back keeps today's behaviour wherever a clean name exists.

For the whole-word test, a new helper returns 2 when some occurrence of the word in the lowercased code has a non-letter or the string edge on both sides. It returns 1 when the code only contains the word and 0 when the word is absent. "col_red" gives 2 for "red". In "col_coloured_blue" the only "red" is preceded by the letter 'u', so it gives 1. The search scans every occurrence rather than just the first, so a code with both an embedded and a standalone occurrence still ranks 2. `ToLowerInvariant` keeps the string's length and `IndexOf` uses `StringComparison.Ordinal`, so indices into the lowered string line up and no culture rules creep in. `StringComparison` comes from `System`, which is already imported.

Hue needs care at two points. Greys, whites and near-blacks have a meaningless hue, so `HueOf` returns -1 when saturation is below 0.35 or value below 0.25. `HueGap` turns -1 into `float.MaxValue`, so such entries can never win on hue. Red also wraps around 0/1, so the gap is the circular distance, the minimum of |h − t| and 1 − |h − t|. A hue of 0.97 is then 0.03 from red rather than 0.97.

The hue window needs a bound, or a cache with no yellow at all would hand team yellow an orange or a green. I cap it with `MaxHueGap` at 0.08, about 29 degrees. Neighbouring team hues are 1/6 (about 0.167) apart, and 0.08 is below half of that. No colour can then fall inside the window of two adjacent teams, so two teams never compete for the same ambiguous shade through the fallback.

A partial name match (rank 1) with a hue gap over 0.08, which includes every grey, is demoted to rank 0. The "coloured" case then cannot turn a blue entry into the red team's colour. A real partial match like "darkred" still counts when it is red enough.

The loop keeps the best name candidate and the best hue candidate side by side. A higher rank replaces the name candidate. An equal positive rank replaces it only with a strictly smaller hue gap, so exact ties keep the lower index. This keeps the first-come order of the present code wherever nothing else separates the entries. The hue candidate needs a gap within `MaxHueGap` and strictly smaller than the best so far. After the loop, a name candidate wins if there is one. Otherwise the hue candidate's primary and costume colours are copied out. If neither exists the method returns false, and `primary`/`costume` remain at `default` as they do today.

Two examples. Say the codes are "col_paleyellow" at index 2 with hue 0.15 and "col_yellow" at index 5 with hue 0.17, and the team is 3. The present code stops at index 2. The new code ranks index 2 at 1, since it is within the window, and index 5 at 2, so it picks index 5. Now say every code is "colour_00" to "colour_11" and team 2 (green). Today nothing matches: `TeamColour` returns false and players stay red. With the new lookup, if index 7 has hue 0.35, a gap of about 0.017, and nothing is closer, index 7 is chosen. The log then says "by hue, no name matched."

The logs change slightly, and the task calls for that. The colour table dump now appends " h0.35" or " grey" after each RGB triple, so it is clear why the fallback chose what it did. A whole-word name match logs exactly as it does now. A partial match adds " (partial name match)". A hue pick has its own line. The "staying red" line in `AfterInitBeast` now fires only when neither route qualifies or the colour-table lookup throws. Its wording is still accurate, so it stays.

Nothing outside colour selection moves. `Team`, `SetGang`, `SyncAll`, the hook set in `Install` and the public entry points that the patch class calls all keep their signatures and behaviour. The test counting four hooks installed by `TeamPick.Install` still holds. Team 0 never reaches `TeamColour` because `AfterInitBeast` returns first, but `TeamHues` still has four entries so indexing by `Team` stays in range, matching `TeamWords`. The file header comment, the `TeamWords` summary, the `TeamColour` summary and the inline comment in `AfterInitBeast` all describe the old substring rule, so each is rewritten to describe the ranking and the hue fallback.

A test should pin down `NameRank`: "col_red" gives 2, "col_coloured_blue" gives 1 for "red", "col_navy" gives 0 for "blue", and a null code gives 0. `HueGap` should give 0.05 for 0.97 against 0.02 and `float.MaxValue` for -1. `HueOf` should return -1 for mid-grey (0.5, 0.5, 0.5) and 0 for pure red. The selection order is also worth checking: a whole-word match beats a closer-hued partial, equal ranks go to the closer hue, and a partial match 0.1 away in hue is ignored.

@@ -2,8 +2,10 @@
  * Turns the Waves lobby's team selector into a single team colour shared by every local player. In
  * a Waves lobby it raises the tracker's team limit to four, and any pick moves every player onto
  * that team. Team (0–3) sets GameMode_Waves.PLAYER_GANGID and, at each player beast's InitBeast,
- * that beast's colours, taken from the game's colour cache by finding red, blue, green or yellow
- * in a colour's name. Hooks exist only when TeamColourPicker is on at start-up. The round colour
+ * that beast's colours, taken from the game's colour cache: a colour named red, blue, green or
+ * yellow as a whole word beats one that only contains the word, ties go to the closer hue, and
+ * when no name fits the vivid colour nearest the team's hue is used. Hooks exist only when
+ * TeamColourPicker is on at start-up. The round colour
  * is looked up once per round and cleared by NewRound, and _syncing stops SyncAll's own TeamChange
  * calls from re-triggering a sync.
  */
@@ -148,10 +150,24 @@
         internal static void ApplyToRound() { SetGang(Team); }
 
         /// <summary>
-        /// Indexed by Team. Each word is searched for in the lowercased localisation code of a
-        /// colour.
+        /// Indexed by Team. Each word is searched for in the localisation code of a colour, as a
+        /// whole word first and then anywhere in the lowercased code.
         /// </summary>
         static readonly string[] TeamWords = { "red", "blue", "green", "yellow" };
+        /// <summary>
+        /// Indexed by Team, in Unity's 0..1 hue units: red 0, blue 2/3, green 1/3 and yellow 1/6.
+        /// Used to break ties between name matches and to pick a colour when no name matches.
+        /// </summary>
+        static readonly float[] TeamHues = { 0f, 2f / 3f, 1f / 3f, 1f / 6f };
+        /// <summary>
+        /// Widest hue gap accepted for a partial name match or the hue fallback, about 29 degrees.
+        /// It is under half the 1/6 between neighbouring team hues, so no colour fits two teams.
+        /// </summary>
+        const float MaxHueGap = 0.08f;
+        /// <summary>
+        /// Below this saturation or value a colour counts as grey, white or black and has no hue.
+        /// </summary>
+        const float MinSaturation = 0.35f, MinValue = 0.25f;
         /// <summary>
         /// Colours for this round: null until the first player beast is recoloured, then reused for
         /// every later one.
@@ -201,7 +217,7 @@
                 _before.TryGetValue(b.Pointer, out _);
                 if (!_roundPrimary.HasValue)
                 {
-                    // Find the team's colour in the game's own colour cache.
+                    // Find the team's colour in the game's own colour cache, by name or else by hue.
                     if (!TeamColour(Team, out var p, out var c)) { Log($"no colour found for team {Team}; staying red."); return; }
                     _roundPrimary = p;
                     _roundCostume = c;
@@ -220,9 +236,13 @@
         }
 
         /// <summary>
-        /// Walks every colour-cache index and takes the first entry whose lowercased localisation
-        /// code contains TeamWords[team]. Null entries are skipped, and a missing code becomes
-        /// empty, so it never matches. Returns false with default colours when nothing matches.
+        /// Walks every colour-cache index and ranks the entries for TeamWords[team]. A code naming
+        /// the word as a whole word (NameRank 2) beats one whose lowercased code only contains it
+        /// (NameRank 1), and a partial match only counts when its hue is within MaxHueGap of
+        /// TeamHues[team]. Among equal ranks the closer hue wins, then the lower index. When no
+        /// code names the colour, the entry whose hue is nearest TeamHues[team], within MaxHueGap,
+        /// is taken instead. Null entries are skipped, and a missing code becomes empty, so it
+        /// never matches by name. Returns false with default colours when nothing qualifies.
         /// </summary>
         static bool TeamColour(int team, out Color primary, out Color costume)
         {
@@ -231,27 +251,100 @@
             {
                 int n = Il2CppGB.Data.ColorCacheHandler.TotalColoursAvailable;
                 var dump = new System.Text.StringBuilder();
-                int found = -1;
+                // The best name match and the nearest usable hue are tracked separately; a name
+                // match is preferred.
+                int byName = -1, nameRank = 0, byHue = -1;
+                float nameGap = float.MaxValue, hueGap = float.MaxValue;
+                Color huePrimary = default, hueCostume = default;
                 for (int i = 0; i < n; i++)
                 {
                     var name = "";
                     try { name = Il2CppGB.Data.ColorCacheHandler.GetColourLocCode(i) ?? ""; } catch { }
                     var e = Il2CppGB.Data.ColorCacheHandler.GetColourAtIndex(i);
                     if (e == null) continue;
-                    if (!_tableLogged) dump.Append($" [{i}] {name} {Rgb(e.PlayerColour)}");
-                    if (found < 0 && name.ToLowerInvariant().Contains(TeamWords[team])) { found = i; primary = e.PlayerColour; costume = e.CostumeColour; }
+                    float hue = HueOf(e.PlayerColour);
+                    if (!_tableLogged) dump.Append($" [{i}] {name} {Rgb(e.PlayerColour)}" + (hue < 0f ? " grey" : $" h{hue:0.00}"));
+                    float gap = HueGap(hue, TeamHues[team]);
+                    int rank = NameRank(name, TeamWords[team]);
+                    // A partial match such as "red" inside "coloured" only counts if the colour
+                    // really has the team's hue.
+                    if (rank == 1 && gap > MaxHueGap) rank = 0;
+                    // A better rank wins; an equal one only with a strictly closer hue, so ties
+                    // keep the lower index.
+                    if (rank > nameRank || (rank > 0 && rank == nameRank && gap < nameGap))
+                    {
+                        byName = i; nameRank = rank; nameGap = gap;
+                        primary = e.PlayerColour; costume = e.CostumeColour;
+                    }
+                    if (gap <= MaxHueGap && gap < hueGap)
+                    {
+                        byHue = i; hueGap = gap;
+                        huePrimary = e.PlayerColour; hueCostume = e.CostumeColour;
+                    }
                 }
                 // Log the full colour table once.
                 if (!_tableLogged) { _tableLogged = true; Log("colour table:" + dump); }
-                if (found >= 0) Log($"team {team} ({TeamWords[team]}) = colour {found} {Rgb(primary)}.");
-                return found >= 0;
+                if (byName >= 0)
+                {
+                    Log($"team {team} ({TeamWords[team]}) = colour {byName} {Rgb(primary)}" + (nameRank == 2 ? "." : " (partial name match)."));
+                    return true;
+                }
+                if (byHue >= 0)
+                {
+                    primary = huePrimary; costume = hueCostume;
+                    Log($"team {team} ({TeamWords[team]}) = colour {byHue} {Rgb(primary)} by hue, no name matched.");
+                    return true;
+                }
+                return false;
             }
             catch (Exception e) { Log("colour table failed: " + e.Message); return false; }
         }
 
         /// <summary>
+        /// How well a localisation code names a colour word: 2 when some occurrence in the
+        /// lowercased code has a non-letter or the string edge on both sides, 1 when the code only
+        /// contains the word, 0 otherwise. For example, for "red", "col_red" gives 2,
+        /// "col_coloured_blue" gives 1, and a null or empty code gives 0.
+        /// </summary>
+        static int NameRank(string code, string word)
+        {
+            var lower = (code ?? "").ToLowerInvariant();
+            int at = lower.IndexOf(word, StringComparison.Ordinal);
+            if (at < 0) return 0;
+            for (; at >= 0; at = lower.IndexOf(word, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + word.Length;
+                bool startOk = at == 0 || !char.IsLetter(lower[at - 1]);
+                bool endOk = end == lower.Length || !char.IsLetter(lower[end]);
+                if (startOk && endOk) return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Formats each channel to two decimals and leaves alpha out.
         /// </summary>
         static string Rgb(Color c) => $"({c.r:0.00},{c.g:0.00},{c.b:0.00})";
+
+        /// <summary>
+        /// Hue of c in Unity's 0..1 units, or -1 when its saturation or value is too low for the
+        /// hue to mean anything.
+        /// </summary>
+        static float HueOf(Color c)
+        {
+            Color.RGBToHSV(c, out var h, out var s, out var v);
+            return s < MinSaturation || v < MinValue ? -1f : h;
+        }
+
+        /// <summary>
+        /// Circular distance between two hues, so 0.97 and 0.02 are 0.05 apart. A hue of -1 gives
+        /// float.MaxValue, so greys never win on hue.
+        /// </summary>
+        static float HueGap(float hue, float target)
+        {
+            if (hue < 0f) return float.MaxValue;
+            float d = Mathf.Abs(hue - target);
+            return Mathf.Min(d, 1f - d);
+        }
     }
 }
